When content is first identified as wiped data, the engine wrapper always analyses it again and reports whatever type the second pass gives, even one with an accuracy of 0. Callers cannot decline that pass, cannot ask for weak answers to be ignored, and are not told that the reported type contradicts the wiped data flag.

Let callers choose whether a second answer always replaces the first, replaces it only when its accuracy is above 0, or is never sought. Also tell them when content first seen as wiped ended up with another type. Default results must stay as they are.

The identification routine runs at most two passes. When the first pass reports wiped data, it sets isWipedData and isSecondRun and goes round again with ReducedStages. After the loop it reads DescriptionNumber and AccuracyLevel from the engine, so the published type and accuracy always belong to the last pass. IsWipedData alone remembers the first one, and the comment beside it says that it stays true even when the second pass gives another type.

That leaves a caller with two gaps. The first is control: the second pass is unconditional, so someone who only wants to know which files are wiped pays for a second analysis of every such file. The second is meaning: the result can say wiped data and carry a different type at the same time, and nothing states that this happened. A caller can work it out only by comparing FileType with the engine's number for wiped data, which it then has to know for itself.

There is also a quality problem in how the second answer is taken. The comment above the Accuracy assignment says that unlisted levels map to 0. A second pass that ends at such a level still overwrites a first answer that may have been rated well. For some callers any hint about the content is welcome, while for others a guess with no rating is worse than the plain statement that the data is wiped. The code cannot know which caller it has, so this should be a choice.

I want one setting with three values instead of two booleans. "Skip the second pass" and "ignore a weak second answer" would be separate flags with a meaningless combination, because there is no second answer to ignore when the pass is skipped. An enum, WipedDataHandling, says it in one place: AlwaysReplace, ReplaceIfAccurate and KeepFirst. AlwaysReplace has the value 0, so an engine on which nobody sets anything behaves as it does today.

I make it a settable property, not a constructor argument. FiEngineProvider keeps one FiEngine in a field and uses it for path, buffer and number lookups, so a property lets the same instance be switched between scans without building another engine. It also leaves the parameterless construction used there and in SegmentedFileVerifier untouched.

KeepFirst is the simplest branch. Once the first pass reports wiped data, isWipedData becomes true and the loop is left before isSecondRun is set. The engine has not been run again, so DescriptionNumber and AccuracyLevel still hold the first result, and the code after the loop publishes it without special treatment. The order matters: isWipedData must be set before the break, or the flag would be lost in exactly the mode meant for people who care about it.

ReplaceIfAccurate needs something the present code throws away, namely the accuracy of the first pass. The engine's own value is overwritten by the second run, so I record the mapped value in firstAccuracy before going round again. After the loop I take the type and accuracy into locals, and if a second run happened in this mode with an accuracy of 0, I put WipedDataFileType and firstAccuracy back. The first type needs no variable, because only that number can lead to a second run. The description and MIME type are looked up from the local afterwards, so they always match the number that is published.

Take content whose first pass gives wiped data at level Good and whose second pass gives type 25 at an unlisted level. Today the caller gets FileType 25, IsWipedData true and Accuracy 0. Under AlwaysReplace those three values are the same, and IsReclassified is true. Under ReplaceIfAccurate the caller gets the wiped data type with Accuracy 0.75 and IsReclassified false. KeepFirst gives that same answer from a single pass.

If the second pass instead gives type 25 at level Good, AlwaysReplace and ReplaceIfAccurate agree: FileType 25, Accuracy 0.75, IsWipedData true and IsReclassified true. Only KeepFirst still reports the wiped data type. When both passes say wiped data, the type is the same in every mode and IsReclassified is false. ReplaceIfAccurate can then differ from the default only in the accuracy, when the second pass has none and the first one's is kept. I am content with that, since the second pass has added nothing in such a case.

IsReclassified is computed from the published type, not from the fact that a second pass ran. It therefore means that FileType contradicts IsWipedData, which is the question a caller has. The overload that takes a file type number has to reset it to false. That overload runs no analysis and derives IsWipedData from the number alone, but on a shared instance it would otherwise leave the value from an earlier file standing. I leave Accuracy alone there, as it is a separate matter.

One thing still has to be checked before anyone turns on the new modes through the provider. It takes the active extension from the first entry listed for the FileType, so wiped data has to have an entry in that table. Wiped data can already be the final type today when both passes agree, so this is probably fine, but the new modes make it more frequent. Exposing the setting from the provider is a later step, and until then its results stay as they are.

Tests should pin the default first: with nothing set, a sample that is wiped on the first pass and something else on the second must give the second type, its accuracy and IsWipedData true. The same sample under KeepFirst must give the wiped data type, and under ReplaceIfAccurate the outcome must follow the second accuracy, with 0 falling on the side of keeping the first. A last case should identify such a sample and then call the number overload on the same instance, expecting IsReclassified to be false. Finding a sample with an unrated second answer may take some searching, because the engine is created inside the class and probably cannot be replaced by a fake.

@@ -6,6 +6,29 @@
 
 namespace IXVARO.FileIdentification.FiEngine
 {
+    /// <summary>
+    /// What to do with content that the first analysis pass reports as wiped data.
+    /// </summary>
+    enum WipedDataHandling
+    {
+        /// <summary>
+        /// Analyse the content again with reduced stages and always report the answer of that
+        /// second pass. This is the default.
+        /// </summary>
+        AlwaysReplace = 0,
+
+        /// <summary>
+        /// Analyse the content again with reduced stages, but keep the first answer if the
+        /// accuracy of the second one is 0.
+        /// </summary>
+        ReplaceIfAccurate = 1,
+
+        /// <summary>
+        /// Report the first answer and make no second pass.
+        /// </summary>
+        KeepFirst = 2
+    }
+
     /// <summary>
     /// Wrapper around the FileInvestigator engine.
     /// </summary>
@@ -79,6 +102,18 @@
         public bool IsWipedData { get; private set; }
 
         /// <summary>
+        /// True when the first pass reported wiped data, but the reported file type is another
+        /// one, found by the second pass. IsWipedData is true as well in that case.
+        /// </summary>
+        public bool IsReclassified { get; private set; }
+
+        /// <summary>
+        /// How wiped data is handled when a file or buffer is identified. Can be changed between
+        /// calls. It has no effect when a file type number is looked up.
+        /// </summary>
+        public WipedDataHandling WipedDataHandling { get; set; }
+
+        /// <summary>
         /// Return the correct MIME TYPE.
         /// </summary>
         public string MimeType { get; private set; }
@@ -144,6 +179,8 @@
             FileTypeDescription = desc.DescriptionName;
             MimeType = desc.MimeType;
             IsWipedData = (fileType == WipedDataFileType);
+            // No analysis is made here, so there is no first answer to differ from.
+            IsReclassified = false;
         }
 
         #region Internal methods
@@ -180,10 +217,11 @@
         {
             bool isWipedData = false;
             bool isSecondRun = false;
+            float firstAccuracy = 0.00f;
             ErrorReturnCodes errCode;
 
             // Runs at most twice: a second pass with ReducedStages happens only when the first
-            // pass reports wiped data.
+            // pass reports wiped data and WipedDataHandling does not keep that first answer.
             do
             {
                 // ReducedStages leaves out the Directory stage.
@@ -201,21 +239,36 @@
                 {
                     break;
                 }
+                isWipedData = true;
+                firstAccuracy = MapAccuracyLevel(_engine.AccuracyLevel);
+                if (WipedDataHandling == WipedDataHandling.KeepFirst)
+                {
+                    // The engine still holds the first answer, which is reported below
+                    break;
+                }
                 // Run it once again with reduced stages if detected content as wiped data
-                isWipedData = true;
                 isSecondRun = true;
             } while (true);
 
-
-            var desc = _fileTypeDescriptions.GetDescriptionStruct(_engine.DescriptionNumber);
-            FileType = _engine.DescriptionNumber;
+            int fileType = _engine.DescriptionNumber;
+            // For example, Good maps to 0.75; unlisted levels map to 0.
+            float accuracy = MapAccuracyLevel(_engine.AccuracyLevel);
+            if (isSecondRun && WipedDataHandling == WipedDataHandling.ReplaceIfAccurate && accuracy <= 0.00f)
+            {
+                // The second answer has no accuracy to speak of, so the first one stands
+                fileType = WipedDataFileType;
+                accuracy = firstAccuracy;
+            }
+
+            var desc = _fileTypeDescriptions.GetDescriptionStruct(fileType);
+            FileType = fileType;
             FileTypeDescription = desc.DescriptionName;
             MimeType = desc.MimeType;
             // IsWipedData reflects the first pass, so it stays true even when the second pass
             // gives another type.
             IsWipedData = isWipedData;
-            // For example, Good maps to 0.75; unlisted levels map to 0.
-            Accuracy = MapAccuracyLevel(_engine.AccuracyLevel);
+            IsReclassified = isWipedData && fileType != WipedDataFileType;
+            Accuracy = accuracy;
         }
 
         private static float MapAccuracyLevel(AccuracyLevels accuracyLevel)
